Scene.Build sets up every running object in one long method, from the character files to the sample GUI, so finding or changing the setup of one object means reading past all the others. The boat tuning has the opposite problem: each boat type is scattered over twelve parallel arrays, and its values can only be read by counting positions. Rework this so that each object's setup stands on its own and each boat type's values sit together. The objects made, their order, every value and the public members must stay exactly as they are.

Build runs straight through unrelated jobs. It registers the character makers, creates MasterControl, then the speed meter, the place display, ObjectManage, the camera, the touch pads, and so on down to the sample GUI object. Only blank lines and an occasional comment mark where one job ends, and every local stays in scope to the bottom, so nothing tells a reader that soundManage has no interest in guidArrow or that fpsCheck is finished with after its font material is set.

The only link between sections that I find at these boundaries is the speed meter, which is handed to master at the end of its block through master.m_speedMeter. Every other section creates an object, fills its fields and stops. That makes the method easy to take apart: the seams are already there, and only one value has to cross one of them.

The boat values are hard to read for a different reason. FillBoatInformation writes twelve float arrays with five entries each, where the index is the boat type. The comment there has to explain that reading one index across the arrays gives one boat, and it spells out a few of type C's numbers as an example. A comment that has to work out one row by hand is a good sign that the data is laid out the wrong way round for the person tuning it.

For Build I choose one private method per object, with Build reduced to a list of calls. Grouping the code into regions, or just adding more comments, would leave the shared scope and the long method as they are. Separate classes per object would be too much for blocks that are mostly a handful of assignments. Static methods inside Scene also match how MakeBoatView and FillBoatInformation already work.

Order needs care. Adding a component probably runs its start-up code at once in this engine, and some of those objects may look up singletons created earlier. So the calls in Build follow today's sequence exactly, with MasterControl right after the character registration and the sample GUI last. I don't try to sort them or group related ones, even where it would look tidier.

The speed meter method returns the meter, and Build assigns it to master.m_speedMeter. C# finishes the call before it stores the result, so the field is set once the meter is complete and before the place display is created, just as now. Passing master into the method would also work, but returning the object keeps the meter's setup unaware of who holds it, and it leaves the single cross-link visible in Build.

The character registration moves as a whole, including the per-pass copy of the counter. That copy still matters after the move, because the lambda captures it and a C# for loop shares one variable across all passes. The lambdas only run when a character file is loaded, so registering them ahead of MasterControl stays safe for as long as nothing loads a character in between, which is the condition that already holds today.

For the boats I add a small private class with one field per array and write five of them, A to E, each holding all twelve values by name. A short helper then picks one field from every row to build each array. BoatInformation still receives twelve separate float arrays, so whatever reads them should not have to change. Changing BoatInformation itself to hold rows would be cleaner in the end, but it would reach into the code that moves the boats and is beyond what is asked here.

Type C shows the difference. Today its power is the third entry of m_arrayType_Power, 185, its boost the third of m_arrayType_Boost, 130, and its rotate axis value the third of m_arrayTypeRotateAxisZ, -0.1, so I have to count along twelve lines to collect one boat. With rows, the entry marked C holds power 185, boost 130, turn 125, weight 0.9 and the rest side by side. The helper turns the rows back into a power array of 195, 210, 185, 200, 220, the same five numbers in the same order.

The second example is a slip while tuning. If someone drops the 1.3 from m_arrayType_Weight today, the array has four entries and reading index 4 for type E throws an out-of-range error, while the other eleven arrays still look fine. With rows, every array is as long as the list of boats, so the lengths cannot drift apart. The remaining risk is a field left out of a row, which would quietly read as 0, and the comment over the rows therefore says that each one fills every field.

The helper takes a System.Func, written out with its namespace. Importing System at the top would make the bare name Object ambiguous between System and UnityEngine, and the engine's Object is the one this code wants. A loop that allocates twelve arrays and copies twelve fields would avoid the delegate, but it would name each array twice and is longer for no gain. The work happens once at start-up with five rows, so its cost is not a concern.

The outside surface stays put. The player passes Scene.Build to Engine.Load as a method and calls Scene.LoadStage afterwards, so Build has to remain public, static, void and without parameters. The league and select member prefabs read Scene.StageCount, which I leave alone. Everything new is private, so no other code can come to depend on it.

Comments move with the code they describe. The section remarks become the comments above the new methods, and the FPS check, the guide arrow, the sound clips, the boat information and the glyphs, which have no section heading today, get a short one each. The note about reading one index across the arrays no longer fits and gives way to one about the rows.

A test should pin that nothing has changed. It would run Build, check that all twelve boat arrays have five entries equal to today's numbers, in particular the negative -0.1 at index 2 and the 0.15 turn limit at index 4, and check that the speed meter held by MasterControl is the one made. Comparing the names of the created objects in creation order, from MasterControl to the sample GUI, would catch a call that has been moved or forgotten.

@@ -22,9 +22,27 @@
 	/// </summary>
 	public const int StageCount = 4;
 
+	//one call per object, from top to bottom; keep the order, later objects may look up earlier ones
 	public static void Build()
 	{
-		//Character/CharacterA1..51: made by the game's own code
+		RegisterCharacters();
+		MasterControl master = MakeMasterControl();
+		master.m_speedMeter = MakeSpeedMeter();
+		MakePosition();
+		MakeObjectManage();
+		MakeCamera();
+		MakeTouchPads();
+		MakeFpsCheck();
+		MakeGuidArrow();
+		MakeBoatInformation();
+		MakeSoundManage();
+		MakeAlphaNum();
+		MakeSampleGUI();
+	}
+
+	//Character/CharacterA1..51: made by the game's own code
+	static void RegisterCharacters()
+	{
 		for (int i = 1; i <= 51; i++)
 		{
 			// Copies the counter into a local for each pass. A C# for loop keeps one variable for
@@ -34,8 +52,11 @@
 			// TextAsset from MakeCharacter's text for that face.
 			Resources.Register("Character/CharacterA" + iFaceID.ToString(), () => new TextAsset(MakeCharacter(iFaceID)));
 		}
-
-		//master control and what its inspector points at
+	}
+
+	//master control and what its inspector points at (Build adds the speed meter)
+	static MasterControl MakeMasterControl()
+	{
 		MasterControl master = new GameObject("MasterControl").AddComponent<MasterControl>();
 		// The 512 by 57 inset starting at -256,-28.5 is centred on the transform, and position
 		// 0.5,0.5 puts it in the middle of the screen.
@@ -50,8 +71,12 @@
 		// code to fill.
 		master.m_arrayHUDData = new HUD_Data[4];
 		master.m_arrayDisplayTime = new DispLapTime[5];
-
-		//speed of the watched boat: 3 digits and the unit
+		return master;
+	}
+
+	//speed of the watched boat: 3 digits and the unit
+	static SpeedMeter MakeSpeedMeter()
+	{
 		SpeedMeter meter = new GameObject("SpeedMeter").AddComponent<SpeedMeter>();
 		string[] arrayDigit = { "Speed_100", "Speed_10", "Speed_1", "Speed_Unit" };
 		for (int i = 0; i < arrayDigit.Length; i++)
@@ -68,14 +93,20 @@
 		meter.m_fLargeOffset = 44f;
 		meter.m_fSmallOffset = 30f;
 		meter.transform.position = new Vector3(0.72f, 0.04f, 0f);
-		master.m_speedMeter = meter;
-
-		//place of the watched boat (PositionSet shows it in races, hides it on menus)
+		return meter;
+	}
+
+	//place of the watched boat (PositionSet shows it in races, hides it on menus)
+	static void MakePosition()
+	{
 		PositionSet position = Parts.Picture(null, "Position", new Rect(-48f, -24f, 96f, 48f)).gameObject.AddComponent<PositionSet>();
 		position.m_arrayPosition = Parts.Texs("GUI/Position", 5);
 		position.transform.position = new Vector3(0.5f, 0.92f, 0f);
-
-		//object manage and its prefabs (inspector fields; makers registered under ObjectManage/<field>)
+	}
+
+	//object manage and its prefabs (inspector fields; makers registered under ObjectManage/<field>)
+	static void MakeObjectManage()
+	{
 		ObjectManage objectManage = new GameObject("ObjectManage").AddComponent<ObjectManage>();
 		// Each load goes to ObjectManage/<name>, matching tagged paths such as ObjectManage/m_Hud;
 		// a field stays null when nothing loads there.
@@ -95,8 +126,11 @@
 		objectManage.m_arrayAccelButton = Parts.Texs("GUI/AccelButton", 2);
 		objectManage.m_arrayTextureBoost = Parts.Texs("GUI/Boost", 4);
 		objectManage.m_arrayAccel = Parts.Texs("GUI/Accel", 4);
-
-		//camera with its skybox and BGM source
+	}
+
+	//camera with its skybox and BGM source
+	static void MakeCamera()
+	{
 		GameObject goCamera = new GameObject("Main Camera");
 		CameraControl cameraControl = goCamera.AddComponent<CameraControl>();
 		cameraControl.m_goCamera = goCamera;
@@ -108,8 +142,11 @@
 		cameraControl.m_curvePosition = AnimationCurve.Linear(0f, 1f, 1f, 0f);
 		cameraControl.m_curveTargetY = AnimationCurve.Linear(0f, 1f, 1f, 0f);
 		cameraControl.m_curveViewArea = AnimationCurve.Linear(0f, 1f, 1f, 0.5f);
-
-		//touch pads
+	}
+
+	//touch pads
+	static void MakeTouchPads()
+	{
 		InputControllerData input = new GameObject("InputControllerData").AddComponent<InputControllerData>();
 		input.m_bController = true;
 		// The left and right pads are 80-px squares at x 10 and x 100, leaving 10 px between them.
@@ -118,26 +155,46 @@
 		// The accel knob starts at 700..780 by 40..120, inside a drag area of 700..780 by 0..120,
 		// so it begins at the top with 40 px of area below it.
 		input.m_ucAccel = Parts.Slider(input.gameObject, "Control_Accel", new Rect(700f, 40f, 80f, 80f), new Rect(700f, 0f, 80f, 120f));
-
+	}
+
+	//FPS check and the text it writes to
+	static void MakeFpsCheck()
+	{
 		FPS_Check fpsCheck = new GameObject("FPS_Check").AddComponent<FPS_Check>();
 		fpsCheck.m_txtTarget = fpsCheck.gameObject.AddComponent<GUIText>();
 		fpsCheck.m_txtTarget.font = new Font();
 		fpsCheck.m_txtTarget.font.material = new Material();
-
+	}
+
+	//guide arrow with its goal and arrow nodes
+	static void MakeGuidArrow()
+	{
 		GuidArrow guidArrow = new GameObject("GuidArrow").AddComponent<GuidArrow>();
 		guidArrow.m_Goal = Parts.Node(guidArrow.gameObject, "Goal");
 		guidArrow.m_targetGameObject = Parts.Node(guidArrow.gameObject, "Arrow");
 		guidArrow.m_goalCurve = Parts.Curve();
-
+	}
+
+	//boat information; its curves and values are in FillBoatInformation
+	static void MakeBoatInformation()
+	{
 		BoatInformation boatInformation = new GameObject("BoatInformation").AddComponent<BoatInformation>();
 		FillBoatInformation(boatInformation);
-
+	}
+
+	//GUI sounds and sound effects
+	static void MakeSoundManage()
+	{
 		SoundManage soundManage = new GameObject("SoundManage").AddComponent<SoundManage>();
 		// The clips load as Sound/GUI0 to Sound/GUI7 and Sound/SE0 to Sound/SE1; any clip that
 		// fails to load stays null.
 		soundManage.m_arrayGUISound = Clips("Sound/GUI", 8);
 		soundManage.m_arrayAudioSource = Clips("Sound/SE", 2);
-
+	}
+
+	//glyph textures of the two character sets
+	static void MakeAlphaNum()
+	{
 		AlphaNum alphaNum = new GameObject("AlphaNum").AddComponent<AlphaNum>();
 		// Set A uses mark # and set B mark ~, both over the same characters: 26 capitals, 26 small
 		// letters, 10 digits and 11 other signs. Each texture is named mark plus character, such
@@ -150,8 +207,11 @@
 		alphaNum.m_arrayAlpha_SB = Glyphs("~", "abcdefghijklmnopqrstuvwxyz");
 		alphaNum.m_arrayNumber_B = Glyphs("~", "0123456789");
 		alphaNum.m_arrayOther_B = Glyphs("~", ".!-/+_[]()%");
-
-		// This object is only added; nothing on it is configured here.
+	}
+
+	//this object is only added; nothing on it is configured here
+	static void MakeSampleGUI()
+	{
 		new GameObject("GoogleGamesSampleGUI").AddComponent<GoogleGamesSampleGUI>();
 	}
 
@@ -210,21 +270,81 @@
 		info.m_curveBackCenterSplash_Size = Parts.Curve();
 		info.m_curveBackCenterSplash_Grow = Parts.Curve();
 		info.m_curveBackCenterSplash_Emition = Parts.Curve();
-		// Each per-type array needs five values. Reading one index across the arrays gives one
-		// boat; type C (index 2) has power 185, boost 130, turn 125, weight 0.9, resistance 0.38
-		// and turn limit 0.3.
-		info.m_arrayType_Power = new float[] { 195f, 210f, 185f, 200f, 220f };
-		info.m_arrayType_Boost = new float[] { 110f, 95f, 130f, 120f, 100f };
-		info.m_arrayType_Turn = new float[] { 110f, 100f, 125f, 105f, 95f };
-		info.m_arrayType_Weight = new float[] { 1.0f, 1.2f, 0.9f, 1.1f, 1.3f };
-		info.m_arrayType_RegistType = new float[] { 0.40f, 0.42f, 0.38f, 0.41f, 0.44f };
-		info.m_arrayTypeRotateAxisZ = new float[] { 0.0f, 0.1f, -0.1f, 0.05f, 0.0f };
-		info.m_arrayTypeThrottleUpper = new float[] { 1.0f, 0.95f, 1.05f, 1.0f, 0.9f };
-		info.m_arrayType_Balanse_Z = new float[] { 0.5f, 0.45f, 0.55f, 0.5f, 0.4f };
-		info.m_arrayType_Balanse_X = new float[] { 0.5f, 0.55f, 0.45f, 0.5f, 0.6f };
-		info.m_arrayType_Draft_Hi = new float[] { 0.3f, 0.35f, 0.25f, 0.3f, 0.4f };
-		info.m_arrayType_Draft_Low = new float[] { 0.2f, 0.25f, 0.15f, 0.2f, 0.3f };
-		info.m_arrayType_TurnLimit = new float[] { 0.25f, 0.2f, 0.3f, 0.25f, 0.15f };
+		// One row per boat type, in index order. Each row must fill every field; one left out
+		// would read as 0.
+		BoatTuning[] arrayTuning =
+		{
+			new BoatTuning //A
+			{
+				m_fPower = 195f, m_fBoost = 110f, m_fTurn = 110f, m_fWeight = 1.0f,
+				m_fRegistType = 0.40f, m_fRotateAxisZ = 0.0f, m_fThrottleUpper = 1.0f, m_fBalanse_Z = 0.5f,
+				m_fBalanse_X = 0.5f, m_fDraft_Hi = 0.3f, m_fDraft_Low = 0.2f, m_fTurnLimit = 0.25f
+			},
+			new BoatTuning //B
+			{
+				m_fPower = 210f, m_fBoost = 95f, m_fTurn = 100f, m_fWeight = 1.2f,
+				m_fRegistType = 0.42f, m_fRotateAxisZ = 0.1f, m_fThrottleUpper = 0.95f, m_fBalanse_Z = 0.45f,
+				m_fBalanse_X = 0.55f, m_fDraft_Hi = 0.35f, m_fDraft_Low = 0.25f, m_fTurnLimit = 0.2f
+			},
+			new BoatTuning //C
+			{
+				m_fPower = 185f, m_fBoost = 130f, m_fTurn = 125f, m_fWeight = 0.9f,
+				m_fRegistType = 0.38f, m_fRotateAxisZ = -0.1f, m_fThrottleUpper = 1.05f, m_fBalanse_Z = 0.55f,
+				m_fBalanse_X = 0.45f, m_fDraft_Hi = 0.25f, m_fDraft_Low = 0.15f, m_fTurnLimit = 0.3f
+			},
+			new BoatTuning //D
+			{
+				m_fPower = 200f, m_fBoost = 120f, m_fTurn = 105f, m_fWeight = 1.1f,
+				m_fRegistType = 0.41f, m_fRotateAxisZ = 0.05f, m_fThrottleUpper = 1.0f, m_fBalanse_Z = 0.5f,
+				m_fBalanse_X = 0.5f, m_fDraft_Hi = 0.3f, m_fDraft_Low = 0.2f, m_fTurnLimit = 0.25f
+			},
+			new BoatTuning //E
+			{
+				m_fPower = 220f, m_fBoost = 100f, m_fTurn = 95f, m_fWeight = 1.3f,
+				m_fRegistType = 0.44f, m_fRotateAxisZ = 0.0f, m_fThrottleUpper = 0.9f, m_fBalanse_Z = 0.4f,
+				m_fBalanse_X = 0.6f, m_fDraft_Hi = 0.4f, m_fDraft_Low = 0.3f, m_fTurnLimit = 0.15f
+			}
+		};
+		info.m_arrayType_Power = Column(arrayTuning, tuning => tuning.m_fPower);
+		info.m_arrayType_Boost = Column(arrayTuning, tuning => tuning.m_fBoost);
+		info.m_arrayType_Turn = Column(arrayTuning, tuning => tuning.m_fTurn);
+		info.m_arrayType_Weight = Column(arrayTuning, tuning => tuning.m_fWeight);
+		info.m_arrayType_RegistType = Column(arrayTuning, tuning => tuning.m_fRegistType);
+		info.m_arrayTypeRotateAxisZ = Column(arrayTuning, tuning => tuning.m_fRotateAxisZ);
+		info.m_arrayTypeThrottleUpper = Column(arrayTuning, tuning => tuning.m_fThrottleUpper);
+		info.m_arrayType_Balanse_Z = Column(arrayTuning, tuning => tuning.m_fBalanse_Z);
+		info.m_arrayType_Balanse_X = Column(arrayTuning, tuning => tuning.m_fBalanse_X);
+		info.m_arrayType_Draft_Hi = Column(arrayTuning, tuning => tuning.m_fDraft_Hi);
+		info.m_arrayType_Draft_Low = Column(arrayTuning, tuning => tuning.m_fDraft_Low);
+		info.m_arrayType_TurnLimit = Column(arrayTuning, tuning => tuning.m_fTurnLimit);
+	}
+
+	//values of one boat type, one field per array of BoatInformation
+	class BoatTuning
+	{
+		public float m_fPower;
+		public float m_fBoost;
+		public float m_fTurn;
+		public float m_fWeight;
+		public float m_fRegistType;
+		public float m_fRotateAxisZ;
+		public float m_fThrottleUpper;
+		public float m_fBalanse_Z;
+		public float m_fBalanse_X;
+		public float m_fDraft_Hi;
+		public float m_fDraft_Low;
+		public float m_fTurnLimit;
+	}
+
+	//one value of every boat type, index = boat type
+	static float[] Column(BoatTuning[] arrayTuning, System.Func<BoatTuning, float> funcValue)
+	{
+		float[] arrayValue = new float[arrayTuning.Length];
+		for (int i = 0; i < arrayTuning.Length; i++)
+		{
+			arrayValue[i] = funcValue(arrayTuning[i]);
+		}
+		return arrayValue;
 	}
 
 	static GameObject Prefab(string strField)
